A card recharge order can be built today with a blank card number or card password. The order object accepts it without complaint, the order gets queued and submitted, and the problem only shows up later as a vague failure far from its cause. A card order should refuse to exist without both card fields. The refusal should carry a clear message that names the pay id and every missing field, and it should never echo the card values themselves. The same applies when the card fields are changed later on an existing order.

The class is a plain record for a pending recharge order. Its card-order constructor takes a pay id, an action type, a game id, sMac, sdeviceId, the card number, the card password and a price order, and assigns each argument straight to its field. The CzCardNum and CzCardpwd properties do the same in their setters. Nothing anywhere in the class checks anything, so the type has no error path at all.

For most fields that is reasonable. The class comment says each payment path fills only the id field it needs and leaves the rest at their defaults. That makes empty strings normal for sMac, sdeviceId, Upmptn and the others. The card path is different. An order built through the eight-argument constructor exists only to carry a card number and password to the server, and without both it is useless. The program builds it as new StoreOrder(type, 0, Entry.instance.getCzgameid, string.Empty, string.Empty, CardNo, CardPwd, "0"). If CardNo or CardPwd arrives blank, an order with nothing to charge is created and queued. Whatever goes wrong later carries no hint that the card input was the cause.

I want the failure moved to the point where the order is built, with a message that says what is wrong. The constructor will check both card values before assigning anything. If either is missing it throws an ArgumentException whose text names the pay id and every missing field. The exception's parameter name points at cardnum when the number is missing and otherwise at cardpwd. I report both fields in one message when both are blank, so whoever reads it does not fix one and hit the other straight after.

"Missing" here means null, empty, or only blanks. A card number made of spaces is as useless as an empty one, and the same goes for the password. I test this with value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the older runtime Unity projects often target may not provide the latter. A value with content and stray surrounding spaces is still accepted and stored unchanged. Trimming it would quietly alter what is sent to the server, and that is not this change's business.

The message must not contain the card number or password. Exception texts tend to end up in consoles and on screen, and the only useful information is which field is missing and for which order. The pay id is enough to identify the order, so that is the only value the text carries.

A couple of examples. Under the present lines, new StoreOrder(3, 0, "12", string.Empty, string.Empty, "", "abc", "0") succeeds and yields an order with CzCardNum "" and CzCardpwd "abc". Under the new lines the same call throws an ArgumentException. Its message starts with "Card order for pay id 3 cannot be created: the card number is missing." and its ParamName is "cardnum". With null for the number and "   " for the password, the message instead says the card number and the card password are both missing. A call with "6222" and "abc" behaves exactly as before and keeps every field as given, including the empty sMac and sdeviceId.

The setters need the same rule, or the invariant can be broken right after construction. CzCardNum and CzCardpwd will throw an ArgumentException when assigned a blank value. The message names the field and the order's current pay id, and the parameter name is "value". The default constructor leaves both card fields as string.Empty, and that stays so. Only an explicit assignment is checked, so orders on the Alipay, UPMP and WeChat paths, which never touch the card fields, are unaffected. Probably no code assigns blank card values today, but whether some path clears them after use still has to be checked.

I considered checking every constructor argument. That would be wrong for this class. The card path legitimately passes string.Empty for sMac and sdeviceId, and "0" as the price order. The four-argument constructor and the property-by-property paths are built around most fields being empty. Rejecting empties there would break working callers and contradict the class comment. The card fields are the only ones whose emptiness always means a broken order, so they are the only ones checked.

I also weighed normalising blanks to string.Empty and carrying on, or writing a Unity warning and carrying on. Either would keep the order alive and push the failure back downstream, which is the very thing I want to stop. An exception at construction is the only option that stops the bad order from reaching the queue.

The checks live in two small private static helpers. One says whether a value is blank. The other builds the description of the missing fields, or returns null when both are present. The constructor and both setters share the blank test, and the constructor uses the description. I put the helpers right after the parameterless constructor, next to the other construction code. They are private, so nothing outside the class gains a new name. The file needs using System for ArgumentException, since today it imports only UnityEngine.

The visible change for callers is limited to the card path. The card-order constructor, CzCardNum and CzCardpwd can now throw ArgumentException on blank card values, where before they silently accepted them. The card call site probably validates its input before building the order. If it does not, that caller will now see an exception at construction and will need to handle it there instead of meeting a vague failure later. Every other call keeps its current results and defaults, including WxPayOrder starting as null. The constructor's doc comment gains a sentence stating the new rule.

A test should pin down several things. A fully filled card order keeps every field exactly as passed. A blank number, a blank password, and both blank each throw, with the expected ParamName and wording. The pay id appears in the message and neither card value does. A number with surrounding spaces but real content is stored untrimmed. Assigning "" or null to CzCardNum or CzCardpwd throws. The parameterless constructor still yields empty card fields without throwing.

@@ -4,6 +4,7 @@
  * PriceOrder is set on the Alipay and card paths, UpmpOrder on the CzGetUpmpOrderInfo path, and
  * WxPayOrder on the WeChat paths.
  */
+using System;
 using UnityEngine;
 
 namespace GameHall
@@ -29,10 +30,20 @@
         /// <summary>
         /// Used for card orders. It takes the pay id, action type, game id, sMac, sdeviceId, card
         /// number, card password and price order; Upmptn, UpmpOrder and WxPayOrder keep their
-        /// defaults.
+        /// defaults. The card number and card password must both be filled in: when either is
+        /// null, empty or only blanks, an ArgumentException is thrown that names every missing
+        /// field and the pay id, without repeating the card values themselves.
         /// </summary>
         public StoreOrder(int payid, int ActionType, string gameid, string sMac, string sdeviceId, string cardnum, string cardpwd, string priceOrder)
         {
+            string missing = DescribeMissingCardFields(cardnum, cardpwd);
+            if (missing != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Card order for pay id {0} cannot be created: {1}.", payid, missing),
+                    IsBlank(cardnum) ? "cardnum" : "cardpwd");
+            }
+
             this._payid = payid;
             this._ActionType = ActionType;
             this._gameid = gameid;
@@ -63,6 +74,37 @@
 
         }
 
+        /// <summary>
+        /// True when a card field holds nothing usable: null, empty or only blanks.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns a description of the card fields that are missing, or null when both are set.
+        /// The card values themselves never appear in the text.
+        /// </summary>
+        static string DescribeMissingCardFields(string cardnum, string cardpwd)
+        {
+            bool noNum = IsBlank(cardnum);
+            bool noPwd = IsBlank(cardpwd);
+            if (noNum && noPwd)
+            {
+                return "the card number and the card password are both missing";
+            }
+            if (noNum)
+            {
+                return "the card number is missing";
+            }
+            if (noPwd)
+            {
+                return "the card password is missing";
+            }
+            return null;
+        }
+
         public int Payid
         {
             get
@@ -150,6 +192,12 @@
 
             set
             {
+                if (IsBlank(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Card order for pay id {0}: the card number cannot be set to a null, empty or blank value.", _payid),
+                        "value");
+                }
                 _czCardNum = value;
             }
         }
@@ -163,6 +211,12 @@
 
             set
             {
+                if (IsBlank(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Card order for pay id {0}: the card password cannot be set to a null, empty or blank value.", _payid),
+                        "value");
+                }
                 _czCardpwd = value;
             }
         }
